The usage-settings test only ever sees read access granted, and a client with no settings at all is granted it too. A read setting that was ignored would go unnoticed. Pin down that each of delete, read and transfer source follows its own setting and leaves the other two alone.

The administered client is refused delete and transfer source, and is allowed to read. Right below, a client with an empty dictionary is allowed all three. So the positive read assertion carries little weight: an IsReadAllowed that never looked at its setting, or looked at a tag that is not set, would still return true in both places. Delete and transfer source are also refused together, so a mix-up of those two tags would give the same answers.

What separates the three is a client that refuses exactly one permission at a time. With read set to "FALSE", delete to "TRUE" and transfer source unset, the expected answers are read refused and the other two allowed. An implementation that ignores the read setting answers true for read there and fails, while the present assertions let it through. With delete "False", read unset and transfer source "TRUE", swapped delete and transfer-source tags would allow delete and refuse the source, which the new assertions catch as well. The third client refuses only transfer source and completes the set.

Writing three more dictionaries of bare numeric tags inside the test would hide which permission each one is about, so I prefer a small helper beside AccessContext that takes the three values by name and keeps the tags in one spot. A null argument becomes a null entry, so the client hands back null for that tag, which should be judged like the absent entries of the empty dictionary. Mixing null with "TRUE" lets both forms of permission stand next to a refusal.

I build the clients on net, because the empty-settings client there is already allowed everything, so any refusal must come from the setting itself. The expectations assume that no permission depends on another, for instance that transfer source does not also demand read. That is probably so, but it has to be confirmed by running the test. Nothing in the library needs to change, and the existing assertions stay as they are.

@@ -172,6 +172,16 @@
             (transferDestination == null ? "" : "<Attribute Tag='300114C7' PMSVR='STRING'><Value>" + transferDestination + "</Value></Attribute>") +
             "</DataObject></Attribute>";
 
+        /// <summary>
+        /// The usage settings that rule deleting, reading and being a transfer source, in that
+        /// order. A null value reads as "no setting".
+        /// </summary>
+        private static Dictionary<uint, object> UsageSettings(string delete, string read, string transferSource) =>
+            new Dictionary<uint, object>
+            {
+                { 805377255u, delete }, { 805376069u, read }, { 805377224u, transferSource },
+            };
+
         [Fact]
         public void RepositoryUtil_TellsWhatAClientAllowsFromItsUsageSettingsAndConfiguration()
         {
@@ -207,6 +217,17 @@
                     Assert.False(administered.IsDeleteAllowed());
                     Assert.True(administered.IsReadAllowed());
                     Assert.False(administered.IsTransferSource());
+                    // Each setting rules its own permission only: one refusal leaves the other
+                    // two allowed, whether they are set to "TRUE" or not set.
+                    var unreadable = new AdministeredClient(net, UsageSettings("TRUE", "FALSE", null));
+                    Assert.False(unreadable.IsReadAllowed());
+                    Assert.True(unreadable.IsDeleteAllowed() && unreadable.IsTransferSource());
+                    var undeletable = new AdministeredClient(net, UsageSettings("False", null, "TRUE"));
+                    Assert.False(undeletable.IsDeleteAllowed());
+                    Assert.True(undeletable.IsReadAllowed() && undeletable.IsTransferSource());
+                    var noSource = new AdministeredClient(net, UsageSettings(null, "TRUE", "FALSE"));
+                    Assert.False(noSource.IsTransferSource());
+                    Assert.True(noSource.IsDeleteAllowed() && noSource.IsReadAllowed());
                     // With an empty dictionary every setting reads null, which allows everything.
                     var unset = new AdministeredClient(net, new Dictionary<uint, object>());
                     Assert.True(unset.IsDeleteAllowed() && unset.IsReadAllowed() && unset.IsTransferSource());
